A folder in the customer migration wizard is checked against the chosen application only once, when its view is initialized. If the user then picks another application, the folder keeps the old verdict: its availability, error message, colour and read-only state can all be wrong. We need to be able to re-check a folder on demand against the application selected now, and to learn the result. An accepted folder must lose every trace of an earlier refusal. A refused one must not stay selected for migration. With no application selected, the folder stays as it is. The initial check must behave as today.

The verdict on a folder comes from `FolderViewInstance_Initialized`. It asks `GetApplicationToMigrateSelected` for the application, hands that and the view to `MatchFolder`, stores the answer in `IsAvailableToMigrate`, and sets `IsOnlyRead` to `RightType.ReadOnly` on a refusal. The check is tied to initialization, so the verdict belongs to whichever application is selected at that moment. The handler is private and takes event arguments, so other code has no sensible way to ask the question again.

Running the same statements a second time would not be enough. They only ever move `IsOnlyRead` towards `ReadOnly`, and nothing there puts it back. `MatchFolder` also writes to the view: on a refusal it fills `ErrorMessage` and sets `Foreground` to the name of red. I know of no place where it restores either one on success, though that still has to be checked. A second check therefore has to start from a clean view, or an accepted folder could stay red and locked.

I put the matching and the read-only step into a private `MatchWith`, and the handler calls it with the selected application. The initial check then does the same things in the same order, still after the `DebugSnapshot` test. A public `RefreshAvailability` clears the message, the colour and the read-only state, calls `MatchWith`, and returns the resulting availability. The alternative is to put the reset inside the shared part, but at initialization that would write values for no benefit, and I prefer to leave that path alone.

Take a folder refused for a first application and acceptable for a second. After initialization it has `IsAvailableToMigrate` false, `Foreground` "Red", a message, and `IsOnlyRead` at `ReadOnly`. Today, selecting the second application changes none of this. With `RefreshAvailability`, the message becomes null, `Foreground` becomes "Black", `IsOnlyRead` becomes `ReadWrite`, and `MatchFolder` returning true makes the call return true. The folder choice control shows the message of an unavailable folder, so a stale verdict is something the user actually reads.

The opposite direction has a trap. A folder accepted and ticked for the first application may be refused for the second. It would then be read-only while `IsSelectedToMigrate` is still true, and the user probably could not untick it. So after a refusal the re-check sets `IsSelectedToMigrate` to false, but only when it is true; a null or false value is left alone. I keep this out of `MatchWith`, because initialization does not touch the selection today and should not start to.

`GetApplicationToMigrateSelected` ends with `return null` when no application is selected. That can easily happen for an instant while the user moves from one application to another. Matching against null would say nothing useful about the folder, so `RefreshAvailability` returns the current `IsAvailableToMigrate` before resetting anything. The initialization path still passes null through to `MatchFolder`, as it does now.

The reset colour has to equal the initial one, so I give `System.Drawing.Color.Black.Name` a single home in `DefaultForeground` and use it for `ForegroundProperty` as well. Static fields initialize in textual order, so it has to stand above that declaration; at the top of the class it does. One limit remains: if `MatchFolder` throws during a re-check, the view is left cleared with its previous availability. Since `MatchFolder` writes the message itself, the clearing has to come first, and I let the exception reach the caller.

Tests should pin down four cases: refused then accepted, where message, colour and read-only state all return to their initial values; accepted and ticked then refused, where the tick disappears and the call returns false; two applications with neither selected, where nothing on the view changes; and initialization of a refused folder that is already ticked, where the tick survives as it does today. The wizard screen still has to call the re-check when the application choice changes, which is a separate step outside this class.

@@ -7,6 +7,13 @@
 {
     public partial class FolderView
     {
+        #region Constants
+
+        /// <summary>Couleur d'affichage d'un dossier sans erreur.</summary>
+        private static readonly String DefaultForeground = System.Drawing.Color.Black.Name;
+
+        #endregion
+
         #region Constructors
 
         public FolderView()
@@ -25,13 +32,7 @@
         {
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.DebugSnapshot)
                 return;
-            var applicationToMigrate = GetApplicationToMigrateSelected();
-            IsAvailableToMigrate = (Module as WizardCustomerMigrationModule).MatchFolder(applicationToMigrate, this);
-
-            if (!IsAvailableToMigrate)
-            {
-                IsOnlyRead = RightType.ReadOnly;
-            }
+            MatchWith(GetApplicationToMigrateSelected());
         }
 
         private Common.Migration.ApplicationToMigrate GetApplicationToMigrateSelected()
@@ -51,6 +52,42 @@
             return null;
         }
 
+        /// <summary>Valide à nouveau le dossier pour l'application actuellement sélectionnée.</summary>
+        /// <remarks>Sans application sélectionnée, le dossier reste inchangé.</remarks>
+        /// <returns>Vrai si le dossier est disponible pour la migration.</returns>
+        public bool RefreshAvailability()
+        {
+            var applicationToMigrate = GetApplicationToMigrateSelected();
+            if (applicationToMigrate == null)
+                return IsAvailableToMigrate;
+
+            // Efface les traces d'un refus précédent.
+            ErrorMessage = null;
+            Foreground = DefaultForeground;
+            IsOnlyRead = RightType.ReadWrite;
+
+            MatchWith(applicationToMigrate);
+
+            // Un dossier refusé ne doit pas rester sélectionné.
+            if (!IsAvailableToMigrate && IsSelectedToMigrate == true)
+            {
+                IsSelectedToMigrate = false;
+            }
+            return IsAvailableToMigrate;
+        }
+
+        /// <summary>Valide le dossier pour une application.</summary>
+        /// <param name="applicationToMigrate">Application à migrer</param>
+        private void MatchWith(Common.Migration.ApplicationToMigrate applicationToMigrate)
+        {
+            IsAvailableToMigrate = (Module as WizardCustomerMigrationModule).MatchFolder(applicationToMigrate, this);
+
+            if (!IsAvailableToMigrate)
+            {
+                IsOnlyRead = RightType.ReadOnly;
+            }
+        }
+
         #endregion
 
         #region Propriétés
@@ -84,7 +121,7 @@
         #region Declarations
 
         public static readonly ViewValueProperty<Common.Migration.Folder, FolderView, String> ErrorMessageProperty = new ViewValueProperty<Common.Migration.Folder, FolderView, String>("ErrorMessage");
-        public static readonly ViewValueProperty<Common.Migration.Folder, FolderView, String> ForegroundProperty = new ViewValueProperty<Common.Migration.Folder, FolderView, String>("Foreground", System.Drawing.Color.Black.Name);
+        public static readonly ViewValueProperty<Common.Migration.Folder, FolderView, String> ForegroundProperty = new ViewValueProperty<Common.Migration.Folder, FolderView, String>("Foreground", DefaultForeground);
         public static readonly ViewValueProperty<Common.Migration.Folder, FolderView, bool> IsAvailableToMigrateProperty = new ViewValueProperty<Common.Migration.Folder, FolderView, bool>("IsAvailableToMigrate");
         public static readonly ViewValueProperty<Common.Migration.Folder, FolderView, RightType> IsOnlyReadProperty = new ViewValueProperty<Common.Migration.Folder, FolderView, RightType>("IsOnlyRead", RightType.ReadWrite);
 
